AddCharge is harder to read than the work it does. A charge's payment status is first set to PorPagar and then possibly reassigned by later bill-type checks, one of which only writes the same value again. Blank User and Unit objects are created but never used, the notification title is built twice, and responses are wrapped in already completed tasks. Please simplify the method so that each decision is made once and in one place. Stored charges, notifications, responses and error handling must stay exactly as they are for every bill type.

AddCharge does a modest job, but the rules that matter are spread out. What I want to know when reading it is which status a new charge gets and whether the proof is kept. Today I have to follow one object through an initializer and several conditionals to find out.

The status is the clearest case. The initializer sets PaymentStatus to PorPagar, then one check replaces it with Rechazado for TarifaDepositoInstalaciones, and another sets PorPagar for TarifaUsoInstalaciones. That last assignment has no effect: a usage fee never matches the deposit check, so it already holds PorPagar. The real rule has two outcomes, and only the deposit bill type differs from the default.

I therefore put the decision into the initializer as a conditional expression. With PaymentFor equal to TarifaDepositoInstalaciones, the present lines write PorPagar and then Rechazado; the new line writes Rechazado once. With TarifaUsoInstalaciones, the present lines write PorPagar twice; the new one writes it once. Any other bill type gets PorPagar both ways. Nothing is saved between the initializer and the old checks, so the intermediate value never reaches the database. The comment above the initializer talks about checks further down, so it has to be reworded too.

A switch over bill types would also work, but with one exception to a default it would be longer and would suggest distinctions that do not exist. Keeping an explicit branch for the usage fee as documentation is tempting, yet it is the very branch that makes a reader stop and look for a difference. A short comment saying that only deposit fees start as Rechazado does that job better.

The proof condition is four comparisons of the same property on one long line, with a null check nested inside. I give that set of bill types a name through a small private static method and use an `is ... or` pattern, so the list reads as a list. The null check joins the outer condition with `&&`. A request for Ingreso with three proof bytes still stores those three bytes; a request for TarifaUsoInstalaciones with the same bytes still leaves PaymentProof unset.

The method takes the whole request, which keeps the call short and avoids restating the type of PaymentFor. The pattern needs the BillModel members to be constants, which they probably are, since they look like generated enum values. It also needs C# 9 or later. The file uses Guid and Task without importing System, which points to implicit usings and so to a recent enough language version, but the project settings are worth checking. AccountsService is a partial class, so the new name must not clash with a member declared in another part; that is unlikely with a name this specific, and the compiler would say so.

The placeholder objects at the top are only partly needed. The blank User and Unit are overwritten inside the UnitId branch before anything reads them, and outside that branch nothing uses them. Declaring both variables where they are loaded removes the suggestion that a charge could be linked to a blank unit or user. I assume their constructors are plain entity constructors with no side effects.

The blank Residence is different, because it really is used: when ResidenceId is null, the charge is linked to it. That may look odd, but it decides what gets stored, so it stays. I express it as one conditional that either looks up the residence or creates a new one. If an id is given and no row matches, FindAsync returns null and residence is null, just as now; I deliberately avoid `??`, which would quietly replace that null with a new Residence. A malformed id still throws from Guid.Parse and lands in the same catch. The SendNotification object is still created before the lookup.

The notification title is written out twice with the same interpolation, once for each channel. If someone changed the wording in one call, the two messages would drift apart. A single local solves that. For FeeTitle "Agua" and Fees 300, both calls get "Agua : $300" today and both still get it afterwards. The local is computed after SaveChangesAsync and before the first send, so the order of saving and notifying does not move.

Finally, both returns await a Task.FromResult around a response that is already complete. In an async method the object can simply be returned. The success text, the error message that joins the exception with its inner exception, the 500 code and both IsOk values keep their present content. The method still awaits the database calls, so it remains properly asynchronous.

Callers should notice nothing. The program maps AccountsService as a gRPC service, and the tests build it through ActivatorUtilities with its existing constructor; neither the constructor nor the AddCharge signature is touched, and the only new member is private.

A test worth having would send one request per bill type with a non-empty proof and check the stored status and proof together: Rechazado with proof for the deposit fee, PorPagar with proof for Renovacion, Salida and Ingreso, PorPagar without proof for the usage fee. A second case with a null UnitId should still give the success response with no charge saved. The notification calls probably reach outside services, so such tests need a way to keep them from really sending; that is a separate matter, and I leave those calls as they are.

@@ -23,29 +23,23 @@
         public async override Task<AccountsResponse> AddCharge(AccountsRequest request, ServerCallContext context) {
             try {
 
-                    // These default objects stand in when no id is given, so with a null
-                    // ResidenceId the charge is linked to this new Residence.
-                    var user = new User();
-                    var residence = new Residence();
-                    var unit = new Unit();
+                SendNotification sendNotification = new SendNotification();
 
-                SendNotification sendNotification = new SendNotification();
-                if (request.ResidenceId != null) {
-                    // Guid.Parse throws on a malformed id, and the catch below turns that into an
-                    // error response.
-                    residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
-
-                }
+                // With a null ResidenceId the charge is linked to a new Residence. Guid.Parse
+                // throws on a malformed id, and the catch below turns that into an error response.
+                var residence = request.ResidenceId != null
+                    ? await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId))
+                    : new Residence();
 
                 if (request.UnitId != null) {
-                    unit = await _db.Units.FindAsync(Guid.Parse(request.UnitId));
+                        var unit = await _db.Units.FindAsync(Guid.Parse(request.UnitId));
 
                         // The charged and notified user is the one linked to the unit through its
                         // User navigation.
-                        user = await _db.Users.FindAsync(unit.User.UserId);
+                        var user = await _db.Users.FindAsync(unit.User.UserId);
 
-                        // PaymentStatus starts as PorPagar; the bill-type checks below can replace
-                        // it, and deposit fees end up as Rechazado.
+                        // Only deposit fees start as Rechazado; every other bill type starts as
+                        // PorPagar.
                         var account = new Accounts {
                             AccountsId = Guid.NewGuid(),
                             CreatedByUserId = Guid.Parse(request.CreatedByUserId),
@@ -56,7 +50,9 @@
                             Repeat = request.Repeat,
                             SendDate = request.SendDate,
                             Description = request.Description,
-                            PaymentStatus = PaymentStatus.PorPagar,
+                            PaymentStatus = request.PaymentFor == BillModel.TarifaDepositoInstalaciones
+                                ? PaymentStatus.Rechazado
+                                : PaymentStatus.PorPagar,
                             BillFor = request.PaymentFor,
                             User = user,
                             PaymentBy = request.PaymentBy,
@@ -64,21 +60,9 @@
                             DateCreated = DateTime.Now
                         };
 
-                        //# Tarifa Deposito
-                        if (request.PaymentFor == BillModel.TarifaDepositoInstalaciones) {
-                            account.PaymentStatus = PaymentStatus.Rechazado;
-                        }
-                        //# Tarifa Usos
-                        if (request.PaymentFor == BillModel.TarifaUsoInstalaciones) {
-                            account.PaymentStatus = PaymentStatus.PorPagar;
-                        }
-
-                        // Proof bytes are copied only for Renovacion, Salida, Ingreso and deposit
-                        // bills; for other types any proof sent is dropped.
-                        if (request.PaymentFor == BillModel.Renovacion || request.PaymentFor == BillModel.Salida || request.PaymentFor == BillModel.Ingreso || request.PaymentFor == BillModel.TarifaDepositoInstalaciones) {
-                            if (request.PaymentProof != null) {
-                                account.PaymentProof = request.PaymentProof.ToArray();
-                            }
+                        // For bill types that do not carry a proof, any proof sent is dropped.
+                        if (CarriesPaymentProof(request) && request.PaymentProof != null) {
+                            account.PaymentProof = request.PaymentProof.ToArray();
                         }
 
                         _db.Accounts.Add(account);
@@ -91,29 +75,40 @@
 
                         // For a fee title "Agua" and fee 300, the message title reads "Agua :
                         // $300".
-                        sendNotification.HitNotification(user.DeviceToken, $"{request.FeeTitle} : ${request.Fees.ToString()}", request.Description);
-                        WhatsAppSender.WhatsAppService.WhatsAppNotificaciones(user.PhoneNumber, $"{request.FeeTitle} : ${request.Fees.ToString()}", request.Description);
+                        var title = $"{request.FeeTitle} : ${request.Fees.ToString()}";
+                        sendNotification.HitNotification(user.DeviceToken, title, request.Description);
+                        WhatsAppSender.WhatsAppService.WhatsAppNotificaciones(user.PhoneNumber, title, request.Description);
 
                     }
-                return await Task.FromResult(new AccountsResponse {
+                return new AccountsResponse {
                     IsOk = true,
                     Response = "Registro de cuenta creado exitosamente."
-                });
+                };
 
 
             } catch (Exception ex) {
                 // The message joins the exception text with the inner exception text when there is
                 // one.
-                return await Task.FromResult(new AccountsResponse {
+                return new AccountsResponse {
                     IsOk = false,
                     Error = new ErrorModel {
                         Message = $"{ex.Message} {ex.InnerException?.Message}",
                         Code = Convert.ToInt32(System.Net.HttpStatusCode.InternalServerError),
                         IsOk = false
                     }
-                });
+                };
             }
 
         }
+
+        /// <summary>
+        /// Tells whether the bill type of the request is one whose charge keeps the proof sent.
+        /// </summary>
+        private static bool CarriesPaymentProof(AccountsRequest request) {
+            return request.PaymentFor is BillModel.Renovacion
+                or BillModel.Salida
+                or BillModel.Ingreso
+                or BillModel.TarifaDepositoInstalaciones;
+        }
     }
 }
